The resource reward card describes its three screens in two ways that disagree. The string fields cover an intro, a reward and a confirmation screen, while the tooltips cover an introduction, a confirmation and a finish screen. The reward screen, where the player picks left or right, therefore has no guidance of its own. Give each of the three screens a tooltip that matches it, and let calling code ask the card for the string fields of one screen, by the same index as the tooltip. An unknown screen should be rejected. The complete set of string fields must stay as it is.

The card has one job, which is to describe itself to whatever edits it, and on the subject of screens it contradicts itself. The header comment says the strings cover an intro screen, a reward screen with a left and a right action, and a confirmation screen. The keys agree, with prefixes such as resource_reward_intro_ and resource_reward_confirmation_. The tooltips tell another story: index 0 is the introduction, index 1 the confirmation and index 2 something called the finish screen.

The concrete effect shows when someone lines the two up. Reading screenTooltips[1] today gives "Confirmation Screen. Show the player what they’ve won and remember to upsell them on the video ad." The second group of strings, though, is the reward group, with labels such as "Reward Title" and "Reward Left Action". A designer filling in those fields is told about a result that does not exist yet, because the player has not chosen. Index 2 then speaks of a finish screen, a name that none of the labels around it use.

The cause is that nothing in the class ties a screen to its fields. stringFields is one flat dictionary, and the only trace of a screen is the key prefix or the first word of the label. The tooltips sit in a separate array indexed by bare numbers. With no shared notion of a screen, each side can drift, and code that wants only the reward fields has to match on text.

So I want the screens to be explicit in this class. Three public integer constants, IntroScreen, RewardScreen and ConfirmationScreen, take the values 0, 1 and 2, and ScreenCount is 3. The tooltip array is sized and filled through them, and a new public method, GetScreenStringFields, takes the same index. A caller can then loop from 0 to ScreenCount and get a tooltip and its matching fields at each step.

I considered an enum, which would read a little better in the method signature. But screenTooltips is already a public array read by position, so every caller would need a cast to index it. Integer constants fit the existing shape without one. I also considered filtering the flat dictionary by prefix. That is fragile here: the reward keys start with plain resource_reward_, which is also the start of every intro and confirmation key, so the reward group could only be found by excluding the others.

Instead the flat dictionary becomes three private properties, one per screen, each building its own dictionary in the style already used. The entries keep their keys and labels. stringFields then walks the screens in order and adds each group's pairs to a fresh dictionary. A caller still receives a new instance on each read, as now, so altering the result cannot leak into the next read.

Order deserves some care. The entries are currently written intro first, then reward, then confirmation, and the merge visits the groups in that same sequence with the order inside each group untouched. Enumeration of a dictionary that has only been added to follows insertion in practice, so an editor that lists the fields should show them as before. I use Add rather than the indexer on purpose: if somebody later puts one key in two groups, it fails at once instead of silently dropping a label.

As an example, take the reward screen. Today the only way to its fields is to read stringFields and pick out five entries by hand. With the new method, GetScreenStringFields(1) returns exactly resource_reward_title, resource_reward_description, resource_reward_left_action, resource_reward_right_action and resource_reward_dismiss with their present labels. For index 0 it returns the four intro entries. Reading stringFields still yields the union of all the groups.

For an index outside the range, such as 3 or -1, the method throws ArgumentOutOfRangeException. An empty dictionary would be the softer choice, but it would make a wrong index look like a screen with nothing to edit. The tooltip array already throws for a bad index by its nature, so the two behave alike. I write the exception with its System prefix, as the class does for its Serializable attribute, so no further import is needed.

The tooltip texts need to change as well, and that is the part a user will see. The introduction text stays word for word. The advice to show what was won and to upsell the video ad belongs after the choice, so it moves to index 2 and keeps its "Confirmation Screen" opening. Index 1 gets a reward text that carries over the finish screen's advice about selling the value and applies it to the left and right actions. The word "finish" disappears, along with the trailing space that text ended in. The comments on the array and the property have to follow.

Compatibility looks comfortable. The editor utilities create the card with no arguments, and I add no constructor. screenTooltips keeps its name, its type, its length of three and its habit of refilling one shared array. The class is marked Serializable, but constants and properties hold no instance state, so saved data should not be affected. What I would still check is whether any editor window pairs the tooltips with preview pictures by position; if so, its second picture ought to show the left and right choice.

A test should pin down the agreement between the two views. It should compare stringFields with the expected keys and labels in order, then check that the groups for all the screens together hold the same pairs with no key repeated. It should check that screenTooltips has ScreenCount entries, opening with "Introduction Screen", "Reward Screen" and "Confirmation Screen" in that order. Finally it should call the method with -1 and with ScreenCount and expect the exception in both cases.

@@ -2,7 +2,8 @@
  * Describes the resource reward card: its name, description, the GameCard_Resource_Reward asset it
  * loads, and the sprite, string and audio keys that the base class resolves. The strings cover an
  * intro screen, a reward screen that offers a left and a right action, and a confirmation screen.
- * The sprites include matching left and right card images.
+ * The sprites include matching left and right card images. The strings are grouped by screen, and
+ * the tooltips use the same screen order.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,18 @@
 public class GameCard_Resource_Reward : GameCard_Base
 {
     /// <summary>
-    /// Backing array for screenTooltips, sized for three screens.
+    /// Screens in the order the player meets them. Each value is an index into screenTooltips and
+    /// an argument for GetScreenStringFields.
     /// </summary>
-    private string[] ScreenTooltips = new string[3];
+    public const int IntroScreen = 0;
+    public const int RewardScreen = 1;
+    public const int ConfirmationScreen = 2;
+    public const int ScreenCount = 3;
+
+    /// <summary>
+    /// Backing array for screenTooltips, with one entry per screen.
+    /// </summary>
+    private string[] ScreenTooltips = new string[ScreenCount];
 
     public override string name
     {
@@ -50,17 +60,72 @@
     {
         get
         {
+            // Add throws on a repeated key, so a key can belong to one screen only.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (int screen = 0; screen < ScreenCount; screen++)
+            {
+                foreach (KeyValuePair<string, string> field in GetScreenStringFields(screen))
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// Returns the string keys and editor labels of a single screen, in a new dictionary.
+    /// </summary>
+    public Dictionary<string, string> GetScreenStringFields(int screen)
+    {
+        switch (screen)
+        {
+            case IntroScreen:
+                return introStringFields;
+            case RewardScreen:
+                return rewardStringFields;
+            case ConfirmationScreen:
+                return confirmationStringFields;
+            default:
+                throw new System.ArgumentOutOfRangeException("screen", screen, "Unknown resource reward screen.");
+        }
+    }
+
+    private Dictionary<string, string> introStringFields
+    {
+        get
+        {
             return new Dictionary<string, string>()
             {
                 {"resource_reward_intro_title", "Intro Title"},
                 {"resource_reward_intro_description", "Intro Description"},
                 {"resource_reward_intro_action", "Intro Action"},
                 {"resource_reward_intro_dismiss", "Intro Dismiss"},
+            };
+        }
+    }
+
+    private Dictionary<string, string> rewardStringFields
+    {
+        get
+        {
+            return new Dictionary<string, string>()
+            {
                 {"resource_reward_title", "Reward Title"},
                 {"resource_reward_description", "Reward Description"},
                 {"resource_reward_left_action", "Reward Left Action"},
                 {"resource_reward_right_action", "Reward Right Action"},
                 {"resource_reward_dismiss", "Reward Dismiss"},
+            };
+        }
+    }
+
+    private Dictionary<string, string> confirmationStringFields
+    {
+        get
+        {
+            return new Dictionary<string, string>()
+            {
                 {"resource_reward_confirmation_title", "Confirmation Title"},
                 {"resource_reward_confirmation_description", "Confirmation Description"},
                 {"resource_reward_confirmation_action", "Confirmation Action"},
@@ -96,16 +161,16 @@
     }
 
     /// <summary>
-    /// Rebuilt into the same shared array on each read: index 0 holds the introduction text, 1 the
-    /// confirmation text and 2 the finish text.
+    /// Rebuilt into the same shared array on each read: IntroScreen holds the introduction text,
+    /// RewardScreen the text for the left and right choice, ConfirmationScreen the closing text.
     /// </summary>
     public string[] screenTooltips
     {
         get
         {
-            ScreenTooltips[0] = "Introduction Screen. Make sure your messaging is engaging and outlines why they should interact with the card.";
-            ScreenTooltips[1] = "Confirmation Screen. Show the player what they’ve won and remember to upsell them on the video ad.";
-            ScreenTooltips[2] = "Finish Screen. Remember to sell the player on the value of the card with your messaging. ";
+            ScreenTooltips[IntroScreen] = "Introduction Screen. Make sure your messaging is engaging and outlines why they should interact with the card.";
+            ScreenTooltips[RewardScreen] = "Reward Screen. Remember to sell the player on the value of both the left and the right action with your messaging.";
+            ScreenTooltips[ConfirmationScreen] = "Confirmation Screen. Show the player what they’ve won and remember to upsell them on the video ad.";
             return ScreenTooltips;
         }
     }
